The logic that raises `_inSelectionChanged`, runs a bulk selection change and lowers the flag in `finally` is written out twice. It appears once in SelectAllRows and once in the sample grid's column-header click handler, each time with its own ReSharper suppressions. Any new bulk selection change would need a third copy, and a copy that forgets the `finally` could leave the flag stuck. The guarding should live in one place, and both selection paths should behave exactly as they do now.

Two places change selection in bulk, and both protect the change the same way. SelectAllRows focuses the grid, sets `_inSelectionChanged` to true, calls SelectAllCells inside a try, and resets the flag in finally. gridSample_ColHdrClick wraps its own work in the same try/finally. That work either clears every cell and selects one column's cells, or selects all cells when the clicked column has Order 0. Each copy carries a pair of "ReSharper disable once InconsistentlySynchronizedField" comments. The pattern itself is sound; the problem is that it is repeated. The exception safety depends on each copy getting the finally right.

I want one private helper that takes an Action, sets the flag, runs the action in a try, and clears the flag in finally, with the ReSharper suppressions kept inside it. SelectAllRows then passes a lambda that calls SelectAllCells on the focused grid. The column-header handler passes its whole if/else body as a lambda.

I considered collapsing the whole focused-control dispatch of SelectAllRows into the Edit menu pattern instead. That would mix two concerns, and the flag is the part that is actually duplicated.

The early `return` inside ColHdrClick's try needs care. Today it returns from the handler, and the finally lowers the flag. Inside the lambda it returns from the lambda only. Nothing follows the helper call in the handler, so the effect is the same. The comment that says the return still runs the finally becomes misleading, so I reword it. The explanation of why the flag is held moves above the call.

The grid null check still runs before the flag is touched, as it does now. SelectAllRows still calls c.Focus() before the bulk change and this.Invalidate(true) after it, so the order of effects is unchanged. The lambda captures the local `c`, which is never reassigned, so there is no closure surprise. The summary of SelectAllRows talks about the flag and finally. It stays accurate in spirit, but I reword it to point at the shared guard.

For example, suppose a user clicks the header of a column whose Order is 2. Today the flag is true while all cells are deselected and that column's cells are selected, and it is false once the handler returns. Under the new lines the same two ForEach calls run inside the helper, with the same flag values before, during and after. A header with Order 0 gives SelectAllCells under the flag in both versions.

A test should check three things:
- the flag is false after each path, including when the action throws;
- selection-changed handling sees the flag set during the change;
- the resulting selection after a header click matches what it is today.

@@ -436,8 +436,28 @@
 
 
     /// <summary>
-    /// The flag is raised for the bulk SelectAllCells call and lowered in finally, so an exception
-    /// cannot leave it set.
+    /// Runs a bulk selection change with _inSelectionChanged raised, so selection-changed handling
+    /// skips the per-cell updates. The flag is lowered in finally, so an exception cannot leave it
+    /// set.
+    /// </summary>
+    private void WithSelectionChangedSuppressed( Action change )
+    {
+      // ReSharper disable once InconsistentlySynchronizedField
+      _inSelectionChanged = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // ReSharper disable once InconsistentlySynchronizedField
+        _inSelectionChanged = false;
+      }
+    }
+
+    /// <summary>
+    /// The bulk SelectAllCells call runs under WithSelectionChangedSuppressed, so the flag is
+    /// raised for it and cannot be left set by an exception.
     /// </summary>
     public void SelectAllRows()
     {
@@ -445,18 +465,7 @@
       if ( c is iGrid )
       {
         c.Focus();
-        // ReSharper disable once InconsistentlySynchronizedField
-        _inSelectionChanged = true;
-        try
-        {
-          ( (iGrid) c ).SelectAllCells();
-        }
-        finally
-        {
-          // ReSharper disable once InconsistentlySynchronizedField
-          _inSelectionChanged = false;
-        }
-
+        WithSelectionChangedSuppressed( () => ( (iGrid) c ).SelectAllCells() );
         this.Invalidate(true);
         return;
       }
@@ -481,28 +490,20 @@
     {
       var grid = sender as iGrid;
       if ( grid == null ) { return; }
-      // ReSharper disable once InconsistentlySynchronizedField
-      _inSelectionChanged = true;
-      try
-      {
-        // Column header clicks select only that column's cells; the first displayed column selects
-        // the whole grid instead. The flag is held for the whole change so selection-changed
-        // handling skips the per-cell updates and runs once afterwards.
+      // Column header clicks select only that column's cells; the first displayed column selects
+      // the whole grid instead. The flag is held for the whole change so selection-changed
+      // handling skips the per-cell updates and runs once afterwards.
+      WithSelectionChangedSuppressed( () =>
+      {
         if ( grid.Cols[e.ColIndex].Order != 0 )
         {
-          // ToList copies each cell sequence before selection flags change. The return inside the
-          // try still runs the finally, so the flag is lowered on this path too.
+          // ToList copies each cell sequence before selection flags change.
           grid.Cells.Cast<iGCell>().ToList().ForEach( c => c.Selected = false );
           grid.Cols[e.ColIndex].Cells.Cast<iGCell>().ToList().ForEach( c => c.Selected = true );
           return;
         }
         grid.SelectAllCells();
-      }
-      finally
-      {
-        // ReSharper disable once InconsistentlySynchronizedField
-        _inSelectionChanged = false;
-      }
+      } );
     }
 
     // ---------------------------------------------------
